In Manager, the Url property spells its ExtendedParameters key separately in every lookup and write, and its getter packs a null fallback, a key check and a Uri construction into one expression. Make the key single-sourced and the fallback easy to follow, without changing behaviour or stored data.

The Url getter is one line that combines a null-coalescing operator with a parenthesised conditional. It returns m_Url when that is set, otherwise a new Uri from the "Url" entry in ExtendedParameters, otherwise null. The same key text appears in ContainsKey, in the indexer read and again in the setter's write. Those three have to agree: if one were mistyped, a stored address would quietly stop being found, or the read would fail after the check had passed. The compiler cannot catch that in bare strings.

I give the key one private constant and turn the getter into two early returns followed by the construction. The remark about the manager table lacking a URL column explains why the key exists, so it belongs beside the constant. The "Url" passed to AddDiff stays a literal, because there it is the name of the property and not a storage key; tying the two together would suggest a link that isn't there. TryGetValue would save a lookup, but it relies on more of the ExtendedParameters type than these lines use, so I keep ContainsKey and the indexer.

The constant must keep the exact text "Url", since saved parameters are stored under it. I also don't assign the rebuilt Uri to m_Url: every fallback read creates a new object today, and caching it would hide a later change to the entry. Assigning null still leaves an earlier entry alone, as the setter's comment says.

With m_Url null and no entry, the present expression gives null, and so does the second early return. With m_Url null and an entry holding "abc", both forms reach the Uri constructor and throw UriFormatException. A test should pin down those two cases, a non-null assignment that writes its text under "Url", and a null assignment after it that still reads back a Uri built from the entry.

@@ -18,6 +18,11 @@
     [DataContract]
     public class Manager : ModelBase
     {
+        // Key of the Url text in ExtendedParameters. The manager table has no column for the URL,
+        // so it is kept among the extended parameters, which the configuration DB stores. Saved
+        // data relies on this key, so its text must not change.
+        private const string UrlParameterKey = "Url";
+
         private ConnectionStatus m_ConnectionStatus;
         private string m_Description;
         private string m_HostName;
@@ -196,16 +201,21 @@
         [DataMember]
         public Uri Url
         {
-            // The manager table has no column for the URL, so it is kept among the extended
-            // parameters, which the configuration DB stores.
-            get { return m_Url ?? (ExtendedParameters.ContainsKey("Url") ? new Uri(ExtendedParameters["Url"]) : null); }
+            get
+            {
+                if (m_Url != null) return m_Url;
+                if (!ExtendedParameters.ContainsKey(UrlParameterKey)) return null;
+
+                // The result is not kept in m_Url, so a later change to the entry is still seen.
+                return new Uri(ExtendedParameters[UrlParameterKey]);
+            }
             set
             {
                 m_Url = value;
                 // Only a non-null value is copied. Assigning null clears m_Url but leaves any
                 // earlier "Url" entry in place, so the getter goes on returning a Uri built from
                 // that entry.
-                if (value != null) ExtendedParameters["Url"] = value.ToString();
+                if (value != null) ExtendedParameters[UrlParameterKey] = value.ToString();
                 // The diff carries m_Url itself. After a null assignment that is null, even though
                 // reads still fall back to the stored text.
                 if (this.IgnoreDiffFlag == false) AddDiff("Url", "System.Uri", this.m_Url);
